The service tests do not reliably clean up after themselves. The test for a missing folder record leaves the service running if it fails to stop within its 20 seconds. In the launch tests, a program that the service starts at the last moment can outlive the test, and cleanup can itself fail when a process ends just as it is being looked at or killed, which hides the real result. When a test ends, passed or failed, its service and every program launched from its folder should be stopped and given time to finish. What the tests check must stay the same.

The two launch tests share the same cleanup idea: take the programs running from the folder, append the service, drop those that have exited and kill the rest. The list of programs comes from a call to Programs(folder), which returns an array, so it is fixed before the first kill. The service is last in line. Until its turn comes it is alive and free to launch another copy, and a copy that appears after the array is built is never killed.

Take a case where no program is up yet when the finally block is entered. Under the present lines Programs(folder) gives an empty array, so the sequence is just the service. If the service launches the program just before its own kill, that program stays behind. With the order turned round, the service is killed and waited for first, the programs are listed after that, and the late copy is in the list and is killed as well. So the order matters more than the number of kills.

The second weakness is the gap between looking at a process and acting on it. The filter asks HasExited, then Kill runs; a process that ends in between can make Kill throw. Because this happens inside finally, the exception replaces whatever assertion failure was on its way out, and the remaining processes are skipped. Programs has the same gap: it reads MainModule.FileName of every process with the right name, and a process that ended after the list was taken can make that read throw.

I don't want to swallow every exception there, since a kill that really fails should be seen. An exception filter on process.HasExited says exactly what I mean: if the process is gone, the failure is harmless; if it is still running, the exception goes on as it does today. For the path check, a process that has gone counts as not running from the folder, which is the truth at that point. For a living process, the name and StartsWith comparison give the same answer as now.

Kill only asks for the end and does not wait for it. The present cleanup moves on at once, while the test's temp folder is probably deleted right afterwards as the test object is disposed. A dying process could still be writing there. I therefore wait after each kill, for at most 5000 ms, so one stubborn process cannot hang the whole run. I don't assert on that wait, because a failed assertion in finally would again cover the real result.

The missing-record test has no cleanup at all. If the service is still running after 20000 ms, WaitForExit returns false, Assert.True throws and the process stays alive. With the body in try and the stop in finally, the assertion still fails the test but the service is killed. When the service exits with 1 as expected, HasExited is true, Kill is skipped and the three checks run exactly as before.

One helper serves all three tests. It searches under temp instead of a folder argument, because the missing-record test has no install folder to pass. The install folder probably lies inside temp, as the tests rely on a private folder each, so the wider prefix should find the same programs. I considered remembering every started process and stopping them all on disposal, but that would cover only what the test starts itself; the launched programs would still have to be found by path. Keeping the stop in finally also leaves the launch tests in the shape they have.

No new test is needed, as this is the tests' own housekeeping, but the existing checks must hold unchanged: a single program after the 2000 ms pause in the two-record test, and exit code 1 with "did not start successfully" in the error output when nothing is recorded. To see the fix by hand, it is enough to make the last test's wait very short and confirm that the failing test leaves no service process behind.

@@ -63,7 +63,44 @@
 		{
 			// Only copies running from under the given folder count, so other instances on the
 			// machine are ignored.
-			return Process.GetProcessesByName("MultipointLayoutApplication").Where(p => p.MainModule.FileName.StartsWith(folder)).ToArray();
+			return Process.GetProcessesByName("MultipointLayoutApplication").Where(p => RunsFrom(p, folder)).ToArray();
+		}
+
+		static bool RunsFrom(Process process, string folder)
+		{
+			try
+			{
+				return process.MainModule.FileName.StartsWith(folder);
+			}
+			catch (Exception) when (process.HasExited)
+			{
+				// It ended after the process list was taken.
+				return false;
+			}
+		}
+
+		// Ends whatever a test leaves running. The service goes first, so it cannot launch
+		// another copy after the programs have been listed.
+		void Stop(Process service)
+		{
+			End(service);
+			foreach (Process program in Programs(temp))
+				End(program);
+		}
+
+		static void End(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+					process.Kill();
+			}
+			catch (Exception) when (process.HasExited)
+			{
+				// It ended by itself between the check and the kill.
+			}
+			// The temp folder is deleted next, so the process gets up to 5 s to be gone.
+			process.WaitForExit(5000);
 		}
 
 		// README's install step: the program's build output, bundled into a native executable,
@@ -121,9 +158,7 @@
 			}
 			finally
 			{
-				// Whatever is still running when the test ends is killed.
-				foreach (Process left in Programs(folder).Concat(new[] { service }).Where(p => !p.HasExited))
-					left.Kill();
+				Stop(service);
 			}
 		}
 
@@ -144,8 +179,7 @@
 			}
 			finally
 			{
-				foreach (Process left in Programs(folder).Concat(new[] { service }).Where(p => !p.HasExited))
-					left.Kill();
+				Stop(service);
 			}
 		}
 
@@ -171,9 +205,16 @@
 			// Nothing was installed, so no folder is recorded and the service must stop on its own
 			// with exit code 1.
 			Process service = Run("mono", "\"" + bin + "/MLAService.exe\"");
-			Assert.True(service.WaitForExit(20000));
-			Assert.Equal(1, service.ExitCode);
-			Assert.Contains("did not start successfully", service.StandardError.ReadToEnd());
+			try
+			{
+				Assert.True(service.WaitForExit(20000));
+				Assert.Equal(1, service.ExitCode);
+				Assert.Contains("did not start successfully", service.StandardError.ReadToEnd());
+			}
+			finally
+			{
+				Stop(service);
+			}
 		}
 	}
 }
